Vehicle supplements can only be written one row at a time. Each insert opens its own connection and stands alone, so when several vehicles on a supplement belong together and a later row fails, the earlier rows stay in the database and the supplement is half written. We want to be able to hand over a list of vehicle supplements and have either all of them stored or none. A failure should say which row in the list caused it, and an empty list should do nothing. The existing single insert must keep behaving as it does today.

Today `insertVehicleSupplement` does everything in one method. It gets a connection from `_daoImpl`, creates a command for `SQL_INS_VEH_SUPP_TBL`, fills the parameter array, executes the insert, and closes the connection in its `finally` block. It takes exactly one `VehicleSupplementDto`, and neither a connection nor a transaction can be passed in from outside.

That is fine for one vehicle, but not for a group of vehicles that must be stored together. A caller with several DTOs has to call the method in a loop, and each call uses a connection of its own. Nothing ties the calls together, so whatever the earlier calls wrote is already in the table when a later one throws. The caller would then have to work out which rows got through and remove them itself.

Take three DTOs where the second one violates a constraint. With the present lines, the first call returns normally and its row stays, the second call throws, and the third call probably never happens because the loop is broken off. The table holds one of three rows. With the new method the same three DTOs go in as a list, the second insert throws, the transaction is rolled back, and the table holds none of them. The exception text contains "row 2 of 3", so the caller knows which entry to look at.

The cause is that one method owns both the connection and the row, so I separate those two concerns. The part that creates the command, binds the parameters and executes becomes a private method, `insertSupplementRow`, which receives the connection and an optional transaction. The public methods own the connection and decide when it closes. The long run of parameter bindings stays where it is and keeps its order, which matters because the order of the calls decides which slot holds which parameter.

I considered letting the batch method simply call `insertVehicleSupplement` in a loop, but that method opens its own connection, so no transaction could span the rows. I also considered copying the bindings into a second method. That would mean two lists of 149 parameters that have to match the same insert statement, and the next new column would easily be added to only one of them. A shared row method avoids both problems.

Another possibility is to create the command once and refill the same parameters for each row. It would save some object creation, but it relies on `PopulateIDbDataParameter` behaving well on a parameter that already holds a value from the previous row, and I would have to check that first. A fresh command and a fresh array per row bind exactly as a single insert does, so I prefer that. All rows still share one connection.

`insertSupplementRow` has a `finally` but no `catch`. The header comment describes how a failure is logged with a dump of the DTO and rethrown wrapped in a new `Exception`, and I want that to happen once per failure. If the row method also wrapped, the message would be nested twice and `InnerException` would no longer be the provider's exception. So the row method lets exceptions through, and each public method logs and wraps in its own `catch`.

For the single insert, the `catch` block stays as it is, and the method passes `null` as the transaction. The row method assigns `Transaction` on the command only when it receives one, so a single insert leaves that property exactly as `CreateIDbCommand` set it. One detail does change in the cleanup: the command is now disposed before the connection is closed, whereas the present lines close the connection first. That is the more usual order, and nothing uses the command after it has executed. The `sqlInsertDataReader` local goes away as well, because it is declared as null and never assigned.

In the batch method I track the current row with a counter that starts from 1 and is 0 when no row is in progress. It is reset before `Commit`, because a failing commit is not the fault of the last row and must not be reported as such. Failures while getting the connection or beginning the transaction also leave the counter at 0. In those cases the message says "no row in progress" and no DTO is dumped.

The rollback can itself throw, for example when the server has already ended the transaction after a severe error. If that second exception escaped from the `catch` block, it would replace the one that explains what went wrong. I therefore put the rollback in its own `try`, log any failure there, and carry on to report the original exception. One limit remains: if the connection drops while the commit is under way, the client cannot know whether the server finished it. No code on this side can settle that.

An empty list returns without asking for a connection, since there is nothing to write. A null list fails on `Count` inside the `try`, so it is logged and wrapped like any other failure. A null entry inside the list fails at the first getter call in the row method. I skip the serialized dump for such an entry, because I do not know that `SerializationUtil.InvokeMethods` accepts null, and an exception from the dump would hide the real one. The row position is still reported.

The batch begins its transaction directly on the connection returned by `getDatabaseConnection`. The present insert never calls `Open` itself, so the connection probably arrives already open, but this needs checking, because `BeginTransaction` requires an open connection. Some comments also have to follow the code. The one about the 149 slots says that an overrun throws before anything is sent to the database, which would be wrong for the second row of a batch, so it now speaks of this row only. The comment about success after `ExecuteNonQuery` also has to say that a row inside a transaction is permanent only once the caller commits.

Existing callers are not affected. The container registers `VehicleSupplementDaoSql` as the implementation of `VehicleSupplementDao`, and the single insert keeps its name and signature. The new method is public on the class, so code that holds only the interface probably cannot reach it until the interface declares it too. That is a small follow-up, and I would do it together with the first caller that needs it.

Tests should pin down the all-or-nothing behaviour first. With three DTOs and a failure on the second, the transaction must be rolled back and never committed, the third row must not be attempted, and the message must contain "row 2 of 3". With three good DTOs there should be one connection, three executed commands that all carry the same transaction, and one commit. An empty list must not request a connection, and a failing rollback must still surface the original exception as `InnerException`. For the single insert, a test should confirm that no transaction is begun, that the command is disposed and the connection closed on both paths, and that the exception is wrapped only once.

@@ -1,13 +1,15 @@
 /*
- * Writes one vehicle supplement record to the database by copying the values of a
+ * Writes vehicle supplement records to the database by copying the values of each
  * VehicleSupplementDto into 149 command parameters and running the insert statement held in
- * SQL_INS_VEH_SUPP_TBL. insertVehicleSupplement gets a connection and a command from _daoImpl,
- * fills a parameter array slot by slot in a fixed order, attaches the whole array to the command
- * and executes it without reading any result back. Several optional DTO values are swapped for
+ * SQL_INS_VEH_SUPP_TBL. insertVehicleSupplement writes one record on a connection of its own, and
+ * insertVehicleSupplementBatch writes a list of records in one transaction, so that either all of
+ * them are stored or none. Both use insertSupplementRow, which gets a command from _daoImpl, fills
+ * a parameter array slot by slot in a fixed order, attaches the whole array to the command and
+ * executes it without reading any result back. Several optional DTO values are swapped for
  * defaults (an empty string or "N") before they are bound, and the effective date is cut down to
- * its date part. Any failure is logged with a serialized dump of the DTO and rethrown wrapped in a
- * new Exception, while the connection and command are closed or disposed in a finally block on
- * both paths.
+ * its date part. Any failure is logged with a serialized dump of the DTO being inserted and
+ * rethrown wrapped in a new Exception, while the connection and command are closed or disposed in
+ * finally blocks on both paths.
  */
 using System.Data.SqlClient;
 using System;
@@ -24,34 +26,33 @@
     {
 
         /// <summary>
-        /// Inserts a single supplement row and returns nothing, so the caller learns of a failure
-        /// only through the thrown exception. The DTO must not be null: with null, the first getter
-        /// call throws inside the try block.
+        /// Runs the insert for one DTO on the given connection and disposes the command afterwards.
+        /// The connection and the transaction belong to the caller, which closes, commits or rolls
+        /// back. The transaction may be null, but the DTO must not be: with null, the first getter
+        /// call throws. Exceptions leave this method as they are, so that the caller can log and
+        /// wrap them once.
         /// </summary>
-        public void insertVehicleSupplement(VehicleSupplementDto vehicleSupplementDto)
+        private void insertSupplementRow(IDbConnection conn, IDbTransaction transaction,
+            VehicleSupplementDto vehicleSupplementDto)
         {
-            logger.debug("Entering VehicleSupplementDaoSql.insertVehicleSupplement()");
-            // These start as null outside the try so that the finally block can tell which
-            // resources were actually created before a failure and release only those.
-            IDbConnection conn = null;
+            // This starts as null outside the try so that the finally block can tell whether the
+            // command was actually created before a failure.
             IDbCommand sqlInsertCommand = null;
-            IDataReader sqlInsertDataReader = null;
             try
             {
-                // The connection comes from _daoImpl, but this method owns it from here on and
-                // closes it in the finally block, whether the insert succeeds or throws.
-                conn = _daoImpl.getDatabaseConnection();
-
-                // The command is bound to the connection just obtained. Its SQL text comes from
+                // The command is bound to the connection passed in. Its SQL text comes from
                 // the SQL_INS_VEH_SUPP_TBL constant, so the placeholders in that statement must
                 // line up with the parameters built below.
                 sqlInsertCommand = _daoImpl.CreateIDbCommand(conn, 
                     SQL_INS_VEH_SUPP_TBL);
+                // Without a transaction the command is left as CreateIDbCommand returned it.
+                if (transaction != null)
+                    sqlInsertCommand.Transaction = transaction;
 
                 // The 149 must equal the number of PopulateIDbDataParameter calls that follow,
                 // because each call takes exactly one slot. If a field is added without raising
                 // this count, the extra paramArray[i++] indexes past the end of the array and
-                // throws IndexOutOfRangeException before anything is sent to the database.
+                // throws IndexOutOfRangeException before this row is sent to the database.
                 IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(sqlInsertCommand, 149);
 
                 // i moves forward by one with each call, so the order of the calls decides which
@@ -240,8 +241,102 @@
                 // are added to the command.
                 _daoImpl.AddRange(sqlInsertCommand, paramArray);
                 // The affected-row count that ExecuteNonQuery returns is discarded. Success is
-                // shown only by this call returning without an exception.
+                // shown only by this call returning without an exception. Within a transaction the
+                // row becomes permanent only when the caller commits.
                 sqlInsertCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (sqlInsertCommand != null)
+                    sqlInsertCommand.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Inserts all supplement rows of the list, in list order, in one transaction. If any row
+        /// fails, the rows before it are rolled back and the thrown exception names the position of
+        /// the failed row. An empty list does nothing and opens no connection.
+        /// </summary>
+        public void insertVehicleSupplementBatch(IList<VehicleSupplementDto> vehicleSupplementDtos)
+        {
+            logger.debug("Entering VehicleSupplementDaoSql.insertVehicleSupplementBatch()");
+            IDbConnection conn = null;
+            IDbTransaction transaction = null;
+            // Position of the row being inserted, counted from 1. It is 0 while no row is in
+            // progress, which is the case when the connection, the transaction or the commit fails.
+            int currentRow = 0;
+            try
+            {
+                if (vehicleSupplementDtos.Count > 0)
+                {
+                    conn = _daoImpl.getDatabaseConnection();
+                    transaction = conn.BeginTransaction();
+                    foreach (VehicleSupplementDto vehicleSupplementDto in vehicleSupplementDtos)
+                    {
+                        currentRow++;
+                        insertSupplementRow(conn, transaction, vehicleSupplementDto);
+                    }
+                    currentRow = 0;
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rollback can itself fail, for example when the server has already ended the
+                // transaction. That must not hide the first failure, so it is only logged.
+                try
+                {
+                    if (transaction != null)
+                        transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    logger.fatal("Rollback failed in  VehicleSupplementDaoSql.insertVehicleSupplementBatch() Exception @ " + rollbackEx);
+                }
+
+                string failedAt = "no row in progress";
+                string failedData = string.Empty;
+                if (currentRow > 0)
+                {
+                    failedAt = "row " + currentRow + " of " + vehicleSupplementDtos.Count;
+                    // A null entry has nothing to dump; its position is still reported.
+                    if (vehicleSupplementDtos[currentRow - 1] != null)
+                        failedData += SerializationUtil.InvokeMethods(vehicleSupplementDtos[currentRow - 1]);
+                }
+                logger.fatal("Exception in  VehicleSupplementDaoSql.insertVehicleSupplementBatch() (" + failedAt +
+                        ") -Data[" + failedData + "] Exception @ " + ex);
+
+                throw new Exception("Exception @ VehicleSupplementDaoSql.insertVehicleSupplementBatch() (" + failedAt +
+                        ") @ " + ex.Message, ex);
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+                if (conn != null)
+                    conn.Close();
+            }
+            logger.debug("exiting VehicleSupplementDaoSql.insertVehicleSupplementBatch()");
+        }
+
+        /// <summary>
+        /// Inserts a single supplement row and returns nothing, so the caller learns of a failure
+        /// only through the thrown exception. The DTO must not be null: with null, the first getter
+        /// call throws inside the try block. Rows that must be stored together belong in
+        /// insertVehicleSupplementBatch instead.
+        /// </summary>
+        public void insertVehicleSupplement(VehicleSupplementDto vehicleSupplementDto)
+        {
+            logger.debug("Entering VehicleSupplementDaoSql.insertVehicleSupplement()");
+            // This starts as null outside the try so that the finally block can tell whether a
+            // connection was actually obtained before a failure.
+            IDbConnection conn = null;
+            try
+            {
+                // The connection comes from _daoImpl, but this method owns it from here on and
+                // closes it in the finally block, whether the insert succeeds or throws.
+                conn = _daoImpl.getDatabaseConnection();
+                insertSupplementRow(conn, null, vehicleSupplementDto);
             }
             catch (Exception ex)
             {
@@ -258,17 +353,11 @@
             }
             finally
             {
-                // This block runs after both success and failure. The null checks matter because
-                // an exception can happen before a resource is assigned: if getDatabaseConnection
-                // throws, conn and sqlInsertCommand are both still null and nothing is closed.
+                // This block runs after both success and failure. The null check matters because
+                // getDatabaseConnection can throw, and then conn is still null and nothing is
+                // closed. The command has already been disposed by insertSupplementRow.
                 if (conn != null)
                     conn.Close();
-                if (sqlInsertDataReader != null)
-                    sqlInsertDataReader.Close();
-                // The command is disposed last, after the connection has already been closed
-                // above.
-                if (sqlInsertCommand != null)
-                    sqlInsertCommand.Dispose();
             }
             // This exit log is written only on success, because the catch block always rethrows
             // and so control never reaches this line after a failure.
